A file-access list made of "*" and an empty entry, as a stray blank line in a settings field could produce, should allow everything, but today it counts as a white list and the "*" is treated as a path. Likewise, a list holding only empty entries should put the checker in the deny-everything mode, just as an empty list does. Empty entries must not influence how the list is read.

The constructor picks the mode from the raw list and only later drops the entries that are null or empty. Both the test for no entries and the test for a lone "*" count whatever the caller passes, while the loop that fills the permission and the comparison in isUnderWhiteListedPath each filter with String.IsNullOrEmpty. So an entry that is ignored as a path still has a say in which mode applies, and that is the cause of the problem.

Take the list "*", "". At present Count() is 2, so neither early return is taken and Mode becomes AllowWhiteList. The "*" is then handed to AddPathList like any other path, and the permission class probably rejects it because it is no absolute path, which the constructor turns into a DalnebexException. With the empty entry left out first, Count() is 1, First() is "*", and Mode becomes AllowAll. Now take a list with just "". Today its count is 1 and its first entry is not "*", so it also ends as AllowWhiteList, with no path to permit. Afterwards the count is 0 and Mode is AllowNone.

I want the filter applied once, where the field is assigned, and every later step to read the field. The alternative is to repeat the same condition inside both mode tests, but that makes four copies of one rule and leaves room for them to drift apart again. With the field already filtered, the two later filters have nothing left to remove, so they can go. I keep the field a lazy query over the caller's sequence, without copying it to an array: today the comparison reads the caller's sequence afresh on each check, and whether to freeze it is a separate question that this problem does not raise.

The rule for what counts as empty stays String.IsNullOrEmpty. An entry of spaces only is therefore still an entry and goes to the permission class as it does now. A "*" next to a real path is still an ordinary white-list entry, and so is "*" given twice. The null check has to stay ahead of the filter, since Where on a null sequence throws. One side effect is worth knowing: with only empty entries, a malformed path probably gets a plain denial where white-list mode may raise an error while examining it. That matches what an empty list does. WebBootstrap and DeployHelper both build the checker from the configured FileSystemAccessAllowedPaths, so they pick this up without any change.

The comments that describe how the list is read need to say that empty entries are left out first. Tests should pin that "*" with an empty or null entry, in either order, gives AllowAll and permits a path; that a list of only empty entries gives AllowNone and denies one; and that a real directory beside an empty entry still gives AllowWhiteList.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the program may read and write a file-system path, in one of three modes chosen
- * from the list passed in. A lone "*" allows everything, an empty or null list denies everything,
+ * from the list passed in, after its null and empty entries are left out. A lone "*" allows
+ * everything, a null list or one with no entries left denies everything,
  * and any other list is used as a white list. In white-list mode the constructor builds a
  * permission set granting execution plus read/write on the listed paths. Each check then creates a
  * sandboxed AppDomain with that grant, runs CheckerRunInOwnAppDomain inside it to demand file
@@ -40,8 +41,9 @@
         private readonly IEnumerable<string> WhiteListedPaths;
 
         /// <summary>
-        /// A null list is treated as empty, so it denies everything. Empty entries in a white list
-        /// are skipped, and an entry the permission class rejects raises an DalnebexException.
+        /// A null list is treated as empty, so it denies everything. Null and empty entries are
+        /// skipped before the mode is chosen, so a list holding nothing else also denies
+        /// everything. An entry the permission class rejects raises an DalnebexException.
         /// </summary>
         public PathPermissionChecker(IEnumerable<string> whiteListedPaths)
         {
@@ -50,15 +52,17 @@
                 whiteListedPaths = new string[] { };  
             }
 
-            this.WhiteListedPaths = whiteListedPaths;
-            if (whiteListedPaths.Count() == 0)
+            // Null and empty entries name no path, so they must not count when the mode is chosen.
+            // Everything below reads the filtered field, never the raw parameter.
+            this.WhiteListedPaths = whiteListedPaths.Where(a => !String.IsNullOrEmpty(a));
+            if (this.WhiteListedPaths.Count() == 0)
             {
                 Mode = eMode.AllowNone;
                 return;
             }
-            // "*" is special only as the sole entry; inside a longer list it is passed to
-            // AddPathList like any other path.
-            if (whiteListedPaths.Count() == 1 && whiteListedPaths.First() == "*")
+            // "*" is special only as the sole remaining entry; beside other non-empty entries it
+            // is passed to AddPathList like any other path.
+            if (this.WhiteListedPaths.Count() == 1 && this.WhiteListedPaths.First() == "*")
             {
                 Mode = eMode.AllowAll;
                 return;
@@ -77,7 +81,7 @@
                 var fiop = new FileIOPermission(PermissionState.None);
 
                 // Add our list of whitelisted paths to the filesystem permission class 
-                this.WhiteListedPaths.Where(a => !String.IsNullOrEmpty(a)).ToList().ForEach(p =>
+                this.WhiteListedPaths.ToList().ForEach(p =>
                                                          {
                                                              try
                                                              {
@@ -183,7 +187,7 @@
         {
             var comparison = System.IO.Path.DirectorySeparatorChar == '/' ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             var full = System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar);
-            return WhiteListedPaths.Where(a => !String.IsNullOrEmpty(a))
+            return WhiteListedPaths
                 .Select(a => System.IO.Path.GetFullPath(a).TrimEnd(System.IO.Path.DirectorySeparatorChar))
                 .Any(allowed => full.Equals(allowed, comparison) || full.StartsWith(allowed + System.IO.Path.DirectorySeparatorChar, comparison));
         }
